Archiving is a one-way door in the notifications screen. The toolbar archives every read notification at once, and from then on nothing there can list those notifications or bring them back, although they are still stored. One hasty press hides everything already read.

Let the user switch between the inbox and the archive. In the archive, tapping a notification returns it to the inbox as read, and all of them can be restored together. The mark-read and archive actions should be unavailable while the archive is open. The screen still starts on the inbox, which behaves as it does now.

The inbox is built in LoadItems, which takes every row from the table helper and keeps those whose Status is greater than NotificationState.Archived. An archived row stays stored but can never reach Items. RemoveCommand moves every Read row to Archived in a single step, so a large part of a list can vanish with one press, and neither command in the constructor leads the other way: one goes from Unread to Read, the other from Read to Archived.

The tap handler closes the remaining route. It writes only when the tapped item is a Notification whose status is Unread, and an archived row could not be tapped anyway because it is never listed. So the data survives, while the screen has no way to reach it. What is missing is a second reading of the same table and a move from Archived back to Read.

I considered a short-lived undo that remembers the rows touched by the last RemoveCommand. It would need to hold row objects across writes, whereas this class rebuilds its list from the table after every change. It would also lose its memory with the view model, and anything archived earlier would stay out of reach. An archive list derived from Status has neither problem, because the table already records everything it needs.

I also prefer one Items list that switches its content over a second collection beside it. The page's binding context is this view model, and its list presumably binds to Items and IsListEmpty, so reusing them means the existing list and the tap route serve both lists. A read-only IsArchiveShown property tells the page which one it has, and ToggleArchiveCommand flips it and reloads. The page still needs controls bound to the new members before a user can reach them; that is view work for afterwards.

For the archive I compare with equality to Archived instead of simply negating the inbox condition. The inbox test is "greater than Archived", so its negation would also let in any status below Archived, should one exist now or later. A row with such a status is hidden today, and it should not surface as something a tap can restore. The inbox condition itself stays exactly as it is.

Restored rows come back as Read, not Unread. RemoveCommand archives only rows that are Read, so that is the status they had before, and no extra record of the previous status is needed. It also avoids presenting old notifications as new. The class comment says archiving takes rows out of the badge, so restoring probably puts them back under whatever rule the badge uses for read ones; that rule lives elsewhere and is worth a check.

Take three rows: A is Unread, B is Read, C is Archived. Under the present lines Items holds A and B. RemoveCommand turns B into Archived, Items becomes just A, and there is no further step that brings B back. Under the new lines the same press gives the same result, but toggling then fills Items with B and C. Tapping B writes Read and reloads, which leaves C in the archive, and toggling again gives A and B.

The second example is a table with one Read row. After RemoveCommand the inbox is empty and IsListEmpty is true, today and afterwards. With the new lines, toggling gives one item and IsListEmpty becomes false; RestoreAllCommand then empties the archive and IsListEmpty is true again. The screen stays on the archive at that point, since jumping to the inbox unasked would be surprising. IsListEmpty therefore describes whichever list is open, and an empty-list text in the page may want different wording for the archive.

The bulk commands need care once two lists exist. Marking everything read or archiving all read rows while the archive is open would act on rows the user is not looking at. I give both a condition that holds only while the inbox is open, and RestoreAllCommand the opposite one. Xamarin.Forms controls learn of such a change through ChangeCanExecute, which exists on Command and not on ICommand, so the three commands live in Command fields while the public properties keep the ICommand type. Command.Execute does not consult the condition itself, so code that calls it directly still runs the action, as it does today.

The tap condition gets a second case: an Archived row, and only while the archive is open. I keep the mode in that test deliberately. An archived notification passed to OnItemTapped while the inbox is open does nothing at present, and it should keep doing nothing, for example if a row was archived after the list was drawn. Unread rows are handled as before, and a tap on a Read row or on something that is not a Notification still writes nothing and skips the reload.

IsArchiveShown starts as false, so a freshly located view model lists the inbox and both existing commands are available from the start. The page that sets its binding context from the container and the tests that obtain the view model need no adjustment. A later LoadItems from outside, perhaps when the page appears, respects the current mode and refreshes whichever list is open. No new status value is introduced, so stored rows keep their meaning.

Tests should pin down the round trip: archive, toggle, tap, toggle back, and find the row in the inbox with status Read. They should also check that the archive contains only Archived rows, that RestoreAllCommand leaves Unread rows Unread, that CanExecute flips for all three commands and raises its change event on toggling, and that tapping an archived row with the inbox open writes nothing. One more case should check that IsListEmpty follows the open list in both directions. The comments at the top of the file and on the class describe archived rows as simply dropped, so they have to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
- * Keeps an inbox list in step with the notification table. LoadItems reads every row, drops
- * archived ones, and sets Items and then IsListEmpty from the rest. A tap and both commands write
- * new statuses through SetStatus and then call LoadItems again, so the list is always rebuilt from
- * the table after a change. The commands move every matching row one step forward at once: Unread
- * to Read, or Read to Archived.
+ * Keeps a notification list in step with the notification table. LoadItems reads every row, keeps
+ * either the inbox or the archived ones, and sets Items and then IsListEmpty from them. A tap and
+ * the bulk commands write new statuses through SetStatus and then call LoadItems again, so the list
+ * is always rebuilt from the table after a change. The bulk commands move every matching row at
+ * once: Unread to Read, Read to Archived, or Archived back to Read. ToggleArchiveCommand writes
+ * nothing; it switches which of the two lists is shown and reloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Inbox of the stored push notifications, newest first. Tapping one marks it read; the toolbar
-    /// marks every notification read, or archives the read ones, which leaves them out of the list
-    /// and of the badge.
+    /// marks every notification read, or archives the read ones, which leaves them out of the inbox
+    /// and of the badge. The archive lists those instead; tapping one there, or restoring them all,
+    /// puts them back in the inbox as read.
     /// </summary>
     public class NotificationViewModel : BaseViewModel, ILoadableItems, ITappableItem
     {
@@ -30,6 +32,10 @@
         private readonly ITableHelper<Notification> _notifications;
         private IList<Notification> _items;
         private bool _isListEmpty;
+        private bool _isArchiveShown;
+        private readonly Command _removeCommand;
+        private readonly Command _readedCommand;
+        private readonly Command _restoreAllCommand;
 
         public IList<Notification> Items
         {
@@ -43,37 +49,71 @@
             set => SetValue(ref _isListEmpty, value);
         }
 
-        public ICommand RemoveCommand { get; }
+        /// <summary>
+        /// True while Items holds the archive, false while it holds the inbox.
+        /// </summary>
+        public bool IsArchiveShown
+        {
+            get => _isArchiveShown;
+            private set => SetValue(ref _isArchiveShown, value);
+        }
 
-        public ICommand ReadedCommand { get; }
+        public ICommand RemoveCommand => _removeCommand;
+
+        public ICommand ReadedCommand => _readedCommand;
+
+        public ICommand RestoreAllCommand => _restoreAllCommand;
+
+        public ICommand ToggleArchiveCommand { get; }
 
         public NotificationViewModel(ITableHelper<Notification> notifications)
         {
             _notifications = notifications;
             // Only rows already Read are archived. Unread rows stay as they are, so this command
             // never hides an unread notification.
-            RemoveCommand = new Command(async () => await ChangeStatus(NotificationState.Read, NotificationState.Archived));
-            ReadedCommand = new Command(async () => await ChangeStatus(NotificationState.Unread, NotificationState.Read));
+            _removeCommand = new Command(async () => await ChangeStatus(NotificationState.Read, NotificationState.Archived), () => !IsArchiveShown);
+            _readedCommand = new Command(async () => await ChangeStatus(NotificationState.Unread, NotificationState.Read), () => !IsArchiveShown);
+            // Restored rows come back as Read, the status they were archived from.
+            _restoreAllCommand = new Command(async () => await ChangeStatus(NotificationState.Archived, NotificationState.Read), () => IsArchiveShown);
+            ToggleArchiveCommand = new Command(async () => await ToggleArchive());
         }
 
         public Task LoadItems()
         {
-            // Keeps only statuses numerically greater than Archived, so Read and Unread must
-            // compare above Archived to be listed.
-            Items = _notifications.GetItems().Where(x => x.Status > NotificationState.Archived).ToList();
+            // The inbox keeps only statuses numerically greater than Archived, so Read and Unread
+            // must compare above Archived to be listed. The archive keeps exactly Archived.
+            var rows = _notifications.GetItems();
+            Items = IsArchiveShown
+                ? rows.Where(x => x.Status == NotificationState.Archived).ToList()
+                : rows.Where(x => x.Status > NotificationState.Archived).ToList();
             IsListEmpty = Items.Count == 0;
             return Task.CompletedTask;
         }
 
         public async Task OnItemTapped(object item)
         {
+            // An Unread row becomes Read, and so does an Archived one while the archive is shown.
             // A tap on a Read notification, or on anything that is not a Notification, writes
             // nothing and skips the reload.
-            if (item is Notification notification && notification.Status == NotificationState.Unread)
+            if (item is Notification notification
+                && (notification.Status == NotificationState.Unread
+                    || (IsArchiveShown && notification.Status == NotificationState.Archived)))
             {
                 SetStatus(notification, NotificationState.Read);
                 await LoadItems();
             }
+        }
+
+        private async Task ToggleArchive()
+        {
+            IsArchiveShown = !IsArchiveShown;
+
+            // Each bulk command is available only beside the list whose rows it moves.
+            _removeCommand.ChangeCanExecute();
+            _readedCommand.ChangeCanExecute();
+            _restoreAllCommand.ChangeCanExecute();
+
+            await LoadItems();
         }
 
         private async Task ChangeStatus(short from, short to)
